The weir settings window shows an add button and a remove button, but clicking either one does nothing. Rows can only be added or dropped at the end with the spinner, so getting rid of a row in the middle means retyping every row below it. Rows that appear when the count goes up also stay blank, whatever the river data holds for them. Make add append one row and remove drop the row the user is on, keeping the others in order, within the spinner's limits. Newly appearing rows should show their stored values.

The form carries two buttons that promise something it does not do. The designer block for button_Remove sets its size, tab index and text and then moves on to the spreadsheet, and the block for button_Add ends the same way. Neither attaches anything to Click. A user who presses them gets no response, and the only working control for the number of rows is the spinner.

The spinner handler is simple. It writes the spinner's value into krcht.Count and then sets the grid's RowCount to that Count. Both operations act on the tail: raising the value puts rows after the last one, and lowering it takes rows off the end. That is enough for appending, but it cannot express "drop this row", which is the case where a button is really needed.

Take a river with three entries whose LAD values are 4, 9 and 15, and suppose the user wants the second one gone. Today the remove button does nothing, and lowering the spinner to 2 leaves 4 and 9, which loses the wrong entry. The user has to copy all twelve fields of the third row over the second by hand first. With more rows, the retyping grows with every row below the unwanted one.

There is a second gap in the same handler. When the spinner goes from 2 to 3, RowCount becomes 3 and a third grid row appears, but nobody copies krcht[2] into it. The loading loop lives only in the indexer setter, so the new row stays blank until the river is bound again. An add button on top of that behaviour would make it more prominent, since every press would produce a row that hides what the data holds.

The natural route for add is through the spinner, not around it. If the button wrote Count itself, the spinner would show a stale number, and the next spinner change would resize from the wrong starting point. Raising numericUpDown.Value by one lets ValueChanged do the resizing it already does, so the three views of the count, meaning spinner, data and grid, cannot drift apart.

Remove needs one more step before the spinner can be used, because lowering the count always cuts the tail. I move the later entries up first: from the active row to the one before last, each entry takes all twelve fields of its successor. After that the last entry is a duplicate, and lowering the spinner by one drops exactly that. In the example, entry 1 takes 15 from entry 2, the count goes to 2, and the data reads 4 and 15.

I considered deleting the row in the spreadsheet and letting cell changes carry the result back. That rests on which events the grid raises for a row deletion, and the cell handler deliberately ignores changes whose row or column is -1. The data is the thing that matters here, so I shift the data directly and let the grid follow. I copy fields instead of swapping entries, because the form only ever assigns to fields of an entry and never to krcht[i] itself.

Both needs, filling rows that appear and refreshing rows that moved, call for the loop currently embedded in the setter. I pull it into LoadRows with a starting row. The setter passes 0 and loads everything as before. The spinner handler remembers the old RowCount and passes that, so going from 2 to 3 fills only index 2, and typing 5 over a 2 fills indexes 2, 3 and 4. When the count shrinks, the starting row is at or past the end and the loop does not run.

Detaching the cell-change handler has to travel with the loop. If filling ran with it attached, every cell written would go straight back into krcht through the edit switch, with integer fields cast along the way. LoadRows therefore removes the handler, fills and attaches it again. Removing before adding still leaves a single subscription, even though binding a river with a different count can now run LoadRows twice, once through ValueChanged and once from the setter. The repeated filling is harmless.

In the setter, the assignment to RowCount now happens before the handler is detached. That should make no difference, because by then ValueChanged has already set the same row count, or the spinner did not move and the grid already matches it. The spinner handler itself has always resized with the cell handler attached, so this is no new situation for the grid.

The limits need care, since NumericUpDown throws when Value is set outside its range. Add returns when the spinner is at its maximum and remove returns when it is at its minimum, so with a single row left the remove button leaves it alone. I compare against Maximum and Minimum rather than repeating numbers, so the designer remains the only place that sets the range. Both handlers also return while krcht is null, just as the spinner handler does.

Remove takes its target from ActiveRowIndex and ignores it if it falls outside the current entries. After the last row is dropped, the grid probably pulls the active cell back into range, but I would rather check than index past the end. A cell still being typed into is probably committed when the button takes focus, before Click runs; that is worth trying by hand. So is whether lowering and raising Count clears an entry: an added row shows whatever the data holds, which may be an earlier entry's values.

Nothing changes for code that opens the form. The control form asks its form manager for a KRCHTForm and a test constructs one with no arguments, and the constructor and the indexer keep their signatures. Two comments do need attention. The one above the edit switch points to a loop in the indexer setter, which will no longer be there, and the file header should mention the buttons and the third list of fields that has to stay complete.

A test should bind a river with three distinct entries, make row 1 active, click remove and check that the data and the grid both hold the first and third entries in all twelve columns, with the spinner at 2. Removing the last row should leave the others untouched. Another case should raise the count and compare the new row's cells with the data. The boundary cases are add at the maximum, remove with one row, and either button before a river is bound, all of which should leave the count alone.

@@ -3,8 +3,10 @@
  * Assigning the indexer with a River stores its KRCHT, sets the spinner from its Count and fills
  * every cell while the cell-change handler is detached. After that, spinner changes resize Count
  * and the grid together, and each single-cell edit is converted to a double and written to the
- * matching field of that row. The designer's column order, the edit switch and the fill loop must
- * stay aligned column for column.
+ * matching field of that row. The add button appends a row through the spinner; the remove button
+ * drops the active row and moves the later ones up. The designer's column order, the edit switch
+ * and the fill loop must stay aligned column for column, and the remove button must move every
+ * one of those fields.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +69,89 @@
             // spinner.
             if (krcht == null) return;
 
+            int firstNewRow = sheet_KRCHT.ActiveSheet.RowCount;
+
             // Count is written first and the grid follows it, so grid rows and krcht entries stay
             // matched one to one by index.
             krcht.Count = (int)numericUpDown.Value;
             sheet_KRCHT.ActiveSheet.RowCount = krcht.Count;
+
+            // Rows that have just appeared are blank until their entries are shown. When the
+            // count shrinks there are none and nothing is loaded.
+            LoadRows(firstNewRow);
+        }
+
+        /// <summary>
+        /// Appends one row by raising the spinner, which resizes Count and the grid.
+        /// </summary>
+        private void button_Add_Click(object sender, EventArgs e)
+        {
+            if (krcht == null || numericUpDown.Value >= numericUpDown.Maximum) return;
+
+            numericUpDown.Value += 1;
+        }
+
+        /// <summary>
+        /// Drops the active row. The spinner can only cut rows off the end, so the later entries
+        /// are moved up by one first.
+        /// </summary>
+        private void button_Remove_Click(object sender, EventArgs e)
+        {
+            if (krcht == null || numericUpDown.Value <= numericUpDown.Minimum) return;
+
+            int row = sheet_KRCHT.ActiveSheet.ActiveRowIndex;
+            if (row < 0 || row >= krcht.Count) return;
+
+            for (int i = row; i < krcht.Count - 1; i++)
+            {
+                krcht[i].LAD = krcht[i + 1].LAD;
+                krcht[i].HDD = krcht[i + 1].HDD;
+                krcht[i].CLL = krcht[i + 1].CLL;
+                krcht[i].CDOD = krcht[i + 1].CDOD;
+                krcht[i].QTD = krcht[i + 1].QTD;
+                krcht[i].ICHAN = krcht[i + 1].ICHAN;
+                krcht[i].ICG = krcht[i + 1].ICG;
+                krcht[i].HSPD = krcht[i + 1].HSPD;
+                krcht[i].SPL = krcht[i + 1].SPL;
+                krcht[i].CSD = krcht[i + 1].CSD;
+                krcht[i].HGTD = krcht[i + 1].HGTD;
+                krcht[i].CGD = krcht[i + 1].CGD;
+            }
+
+            numericUpDown.Value -= 1;
+            LoadRows(row);
+        }
+
+        /// <summary>
+        /// Shows the krcht entries from firstRow to the last grid row. Relies on krcht holding at
+        /// least RowCount entries.
+        /// </summary>
+        private void LoadRows(int firstRow)
+        {
+            // The handler is detached while cells are filled, so loading does not write each
+            // value back to krcht. It must be reattached after the loop.
+            this.sheet_KRCHT.ActiveSheet.CellChanged -= new FarPoint.Win.Spread.SheetViewEventHandler(this.sheet_KRCHT_Sheet_CellChanged);
+
+            for (int i = firstRow; i < this.sheet_KRCHT.ActiveSheet.RowCount; i++)
+            {
+                this.sheet_KRCHT.ActiveSheet.Cells[i, 0].Value = krcht[i].LAD;
+                this.sheet_KRCHT.ActiveSheet.Cells[i, 1].Value = krcht[i].HDD;
+                this.sheet_KRCHT.ActiveSheet.Cells[i, 2].Value = krcht[i].CLL;
+                this.sheet_KRCHT.ActiveSheet.Cells[i, 3].Value = krcht[i].CDOD;
+                this.sheet_KRCHT.ActiveSheet.Cells[i, 4].Value = krcht[i].QTD;
+                this.sheet_KRCHT.ActiveSheet.Cells[i, 5].Value = krcht[i].ICHAN;
+                this.sheet_KRCHT.ActiveSheet.Cells[i, 6].Value = krcht[i].ICG;
+                this.sheet_KRCHT.ActiveSheet.Cells[i, 7].Value = krcht[i].HSPD;
+                this.sheet_KRCHT.ActiveSheet.Cells[i, 8].Value = krcht[i].SPL;
+                this.sheet_KRCHT.ActiveSheet.Cells[i, 9].Value = krcht[i].CSD;
+                this.sheet_KRCHT.ActiveSheet.Cells[i, 10].Value = krcht[i].HGTD;
+                this.sheet_KRCHT.ActiveSheet.Cells[i, 11].Value = krcht[i].CGD;
+            }
+
+            // The designer never subscribes this handler, so edits are written back only after a
+            // river is bound. Removing it before adding it keeps a single subscription across
+            // repeated loads.
+            this.sheet_KRCHT.ActiveSheet.CellChanged += new FarPoint.Win.Spread.SheetViewEventHandler(this.sheet_KRCHT_Sheet_CellChanged);
         }
 
         /// <summary>
@@ -85,7 +166,7 @@
 
             double value = Convert.ToDouble(sheet_KRCHT.ActiveSheet.Cells[e.Row, e.Column].Value);
 
-            // Column order must match the loading loop in the indexer setter. Integer fields are
+            // Column order must match the loading loop in LoadRows. Integer fields are
             // truncated, so 2.9 stored in LAD becomes 2.
             switch (e.Column)
             {
@@ -122,37 +203,12 @@
                 // rows to the same value.
                 this.numericUpDown.Value = this.krcht.Count;
 
-                // The handler is detached while cells are filled, so loading does not write each
-                // value back to krcht. It must be reattached after the loop.
-                this.sheet_KRCHT.ActiveSheet.CellChanged -= new FarPoint.Win.Spread.SheetViewEventHandler(this.sheet_KRCHT_Sheet_CellChanged);
-
                 // RowCount is set again here because ValueChanged does not fire when the spinner
                 // already holds this value, for example when another river with the same Count is
                 // bound.
                 this.sheet_KRCHT.ActiveSheet.RowCount = (int)this.numericUpDown.Value;
 
-                // Reads krcht[i] for every grid row, so it relies on krcht holding at least
-                // RowCount entries.
-                for (int i = 0; i < this.sheet_KRCHT.ActiveSheet.RowCount; i++)
-                {
-                    this.sheet_KRCHT.ActiveSheet.Cells[i, 0].Value = krcht[i].LAD;
-                    this.sheet_KRCHT.ActiveSheet.Cells[i, 1].Value = krcht[i].HDD;
-                    this.sheet_KRCHT.ActiveSheet.Cells[i, 2].Value = krcht[i].CLL;
-                    this.sheet_KRCHT.ActiveSheet.Cells[i, 3].Value = krcht[i].CDOD;
-                    this.sheet_KRCHT.ActiveSheet.Cells[i, 4].Value = krcht[i].QTD;
-                    this.sheet_KRCHT.ActiveSheet.Cells[i, 5].Value = krcht[i].ICHAN;
-                    this.sheet_KRCHT.ActiveSheet.Cells[i, 6].Value = krcht[i].ICG;
-                    this.sheet_KRCHT.ActiveSheet.Cells[i, 7].Value = krcht[i].HSPD;
-                    this.sheet_KRCHT.ActiveSheet.Cells[i, 8].Value = krcht[i].SPL;
-                    this.sheet_KRCHT.ActiveSheet.Cells[i, 9].Value = krcht[i].CSD;
-                    this.sheet_KRCHT.ActiveSheet.Cells[i, 10].Value = krcht[i].HGTD;
-                    this.sheet_KRCHT.ActiveSheet.Cells[i, 11].Value = krcht[i].CGD;
-                }
-
-                // The designer never subscribes this handler, so edits are written back only after
-                // a river is bound. Removing it before adding it keeps a single subscription
-                // across repeated bindings.
-                this.sheet_KRCHT.ActiveSheet.CellChanged += new FarPoint.Win.Spread.SheetViewEventHandler(this.sheet_KRCHT_Sheet_CellChanged);
+                LoadRows(0);
             }
         }
 
@@ -237,6 +293,7 @@
             this.button_Remove.Size = new System.Drawing.Size(75, 23);
             this.button_Remove.TabIndex = 10;
             this.button_Remove.Text = "제거";
+            this.button_Remove.Click += new System.EventHandler(this.button_Remove_Click);
             // 
             // sheet_KRCHT
             // 
@@ -361,6 +418,7 @@
             this.button_Add.Size = new System.Drawing.Size(75, 23);
             this.button_Add.TabIndex = 9;
             this.button_Add.Text = "추가";
+            this.button_Add.Click += new System.EventHandler(this.button_Add_Click);
             // 
             // KRCHTForm
             //
